A rewriter subclass may return null to remove an expression, but many parents then rebuild themselves around the null. Function and table-option arguments, both sides of a binary expression, list items, the operand of a SubqueryExpr and VALUES cells all end up holding a hole, and so do computed or aliased columns and sort items. The damage only surfaces later, far from its cause. A column or sort item whose expression is removed should be removed as a whole. Removing any of the other operands should fail at once with a clear exception. Operands that were null beforehand must stay accepted.

Most Rewrite overloads here detect a change by comparing references, and that comparison treats null as just another new value. When an override returns null for a child that was present, the parent sees a difference and builds a replacement node around the null. Nothing fails at that moment. The tree simply carries a gap that whatever reads it next, most likely the SQL writer, has to trip over.

The aggregate branch shows it plainly. Take ROUND(price, 2) with an override that returns null for price. Today the loop compares null with the original argument, sets flag, adds null to rewrittenArguments and returns a new AggregateTerm whose arguments are null and 2. The call still has two slots, but one is empty. Under the new lines the same input throws while price is being handled, so the malformed term is never built.

The two loops over ReferenceOptions have the same flaw, once for the required arguments and once for the optional ones. They are also near copies of the aggregate loop. I would rather not write the same check three times, so I move the loop into RewriteArguments, which takes the flag by reference. That keeps the shared flag across both ReferenceOptions lists, so a change in either one still rebuilds the options, and a null optional list still stays null.

For operands I have to pick between dropping them and refusing. Dropping an argument shifts the ones behind it, so ROUND(price, 2) would become ROUND(2), which is valid looking and wrong. Dropping one side of a binary expression has no general meaning either: price - discount without its left side is neither discount nor price. These are positions the parent cannot do without, so an exception at the point of removal is the honest answer.

Lists held in an ExprList need a little more thought, because the present comment says outright that null results are stored rather than dropped. One could compact the array instead. But an ExprList may well stand for a row of values as well as a set of alternatives, and shortening a row changes its arity. The array therefore keeps its length and a removed item throws. The old comment would be false after this, so it is reworded along with the call.

The operand of a SubqueryExpr follows the same rule. Today a null rewrittenOperand differs from operand, and a new SubqueryExpr is constructed around it. With the check in place, that construction is reached only with a real replacement, or with no change of concern at all. The binary branch works the same way: both sides go through the checked call before the comparison that decides on a new BinaryExpr.

The check itself lives in RewriteOperand, and its condition matters. It throws only when the rewritten value is null and the original was not. An operand that was null from the start, say an absent side in a binary node used for a unary form, passes through as null and compares equal to itself. A bare null test on the result would reject trees that are accepted today, and I have no reason to forbid them.

Columns and sort items are different, because they are elements of lists in their own right. A computed column whose inner expression becomes null currently turns into a ColumnExpression with the original name and no expression. Such a node probably reads as an ordinary column with that name, so an expression labelled total would quietly become a reference to a column called total. That is worse than a crash, because the query might even run.

So in both the ColumnExpression and the AliasExpr branch I return null when rewrittenInner is null. The existing comment in the ExprList branch already describes the NodeList overload as one that drops nulls, so a column in a select list disappears as a unit. When the same expression sits inside a function call or a binary expression instead, its parent receives null through RewriteOperand and throws. The meaning of the removal is decided by the parent, which is where it belongs.

The cast in the AliasExpr branch is worth a remark. Casting null to BinaryExpr succeeds, so today both constructors there happily accept a missing inner expression. Returning before the HasAlias test covers the aliased and the unaliased form with one check. A replacement that is not a BinaryExpr still fails in the cast as it does now; that is a separate question and I leave it alone.

Sort items get the matching treatment. For ORDER BY region, total with region removed, the present lines produce a first OrderItem with a null expression but with the old direction, null ordering and collation. The new lines return null for that item, and the list ends up holding total alone. If every sort item goes, the list becomes empty, which probably means no ordering, though I want to confirm that against the SQL writer.

VALUES cells are positional like arguments, so they use RewriteOperand too. For a row holding 5 and 7 where the second cell is removed, the present code sees that value and rewritten differ, sets result to true and carries on with a null cell. The new call throws before that comparison, so nothing further happens for the cell. Cells earlier in the statement may already have been replaced by then, so a caller that catches the exception should discard the statement rather than reuse it.

The exception is a plain Exception built through ExceptionFactory3.Format with an empty argument array, which keeps the text free of placeholders. There is a compatibility risk to check: several subclasses override these overloads, QueryContext2 for Expr and CountCommand for Expression among them. If any of them returns null for a nested operand on purpose and repairs the tree afterwards, it would now get an exception. That seems unlikely, but it should be verified. Both helpers are private, so they add nothing that subclasses could depend on.

Tests should use a small subclass that returns null for one chosen expression. They should pin an exception for an aggregate argument, a required and an optional ReferenceOptions argument, each side of a binary expression, an ExprList item, a SubqueryExpr operand and a VALUES cell. They should also pin that a computed column, an aliased column and a sort item vanish while their neighbours keep their order. Finally, a binary expression with a side that is null from the outset must come back as the same instance, and an ordinary replacement such as SUM(a) to SUM(b) must still yield a new aggregate.

@@ -72,24 +72,8 @@
 			if (expression is AggregateTerm)
 			{
 				AggregateTerm aggregate = (AggregateTerm)expression;
-				NodeList<Expr> arguments = aggregate.GetArguments();
-				NodeList<Expr> rewrittenArguments = new NodeList<Expr>();
 				bool flag = false;
-				// Every argument is rewritten and collected, even after a change is seen, so the
-				// new list keeps the original order and length.
-				using (IExpressionEnumerator<Expr> enumerator = arguments.GetItemEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Expr argument = enumerator.Current;
-						Expr rewritten = Rewrite(argument);
-						if (rewritten != argument)
-						{
-							flag = true;
-						}
-						rewrittenArguments.Add(rewritten);
-					}
-				}
+				NodeList<Expr> rewrittenArguments = RewriteArguments(aggregate.GetArguments(), ref flag);
 				if (flag)
 				{
 					return new AggregateTerm(aggregate.GetName(), aggregate.GetAlias(), rewrittenArguments, aggregate.HasAlias(), aggregate.GetOptions());
@@ -101,6 +85,12 @@
 				Expr rewrittenInner = Rewrite(inner);
 				if (inner != rewrittenInner)
 				{
+					// With no inner expression left, the rebuilt node would read as a plain column
+					// of that name, so the whole item is removed instead.
+					if (rewrittenInner == null)
+					{
+						return null;
+					}
 					// The rebuilt node carries only the original name and the new inner
 					// expression.
 					return new ColumnExpression(expression.GetName(), rewrittenInner);
@@ -113,6 +103,11 @@
 				Expr rewrittenInner = Rewrite(inner);
 				if (inner != rewrittenInner)
 				{
+					// An alias with nothing left to name is removed along with its expression.
+					if (rewrittenInner == null)
+					{
+						return null;
+					}
 					if (aliasExpr.HasAlias())
 					{
 						return new AliasExpr(aliasExpr.GetAlias(), (BinaryExpr)rewrittenInner);
@@ -129,40 +124,12 @@
 		/// </summary>
 		protected virtual ReferenceOptions Rewrite(ReferenceOptions options)
 		{
-			NodeList<Expr> arguments = options.GetArguments();
-			NodeList<Expr> rewrittenArguments = new NodeList<Expr>();
 			bool flag = false;
-			using (IExpressionEnumerator<Expr> enumerator = arguments.GetItemEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Expr argument = enumerator.Current;
-					Expr rewritten = Rewrite(argument);
-					if (rewritten != argument)
-					{
-						flag = true;
-					}
-					rewrittenArguments.Add(rewritten);
-				}
-			}
+			NodeList<Expr> rewrittenArguments = RewriteArguments(options.GetArguments(), ref flag);
 			NodeList<Expr> rewrittenOptional = null;
 			if (options.GetOptionalArguments() != null)
 			{
-				NodeList<Expr> optional = options.GetOptionalArguments();
-				rewrittenOptional = new NodeList<Expr>();
-				using (IExpressionEnumerator<Expr> enumerator2 = optional.GetItemEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						Expr argument = enumerator2.Current;
-						Expr rewritten = Rewrite(argument);
-						if (rewritten != argument)
-						{
-							flag = true;
-						}
-						rewrittenOptional.Add(rewritten);
-					}
-				}
+				rewrittenOptional = RewriteArguments(options.GetOptionalArguments(), ref flag);
 			}
 			if (flag)
 			{
@@ -252,8 +219,10 @@
 			if (expr is BinaryExpr)
 			{
 				BinaryExpr binary = (BinaryExpr)expr;
-				Expr left = Rewrite(binary.GetLeft());
-				Expr right = Rewrite(binary.GetRight());
+				// Unlike a condition, a binary expression cannot collapse to its other side, so
+				// removing either side throws.
+				Expr left = RewriteOperand(binary.GetLeft());
+				Expr right = RewriteOperand(binary.GetRight());
 				if (left != binary.GetLeft() || right != binary.GetRight())
 				{
 					return new BinaryExpr(binary.GetOperator(), left, right);
@@ -264,15 +233,15 @@
 				if (expr is ExprList)
 				{
 					ExprList list = (ExprList)expr;
-					// The new array keeps the old length, and null results are stored in it rather
-					// than dropped, unlike in the NodeList overload.
+					// The new array keeps the old length. Removing an item throws, unlike in the
+					// NodeList overload, which drops it.
 					Expr[] array = new Expr[list.GetItems().Length];
 					int num = 0;
 					bool flag = false;
 					Expr[] items = list.GetItems();
 					foreach (Expr item in items)
 					{
-						Expr rewritten = Rewrite(item);
+						Expr rewritten = RewriteOperand(item);
 						if (rewritten != item)
 						{
 							flag = true;
@@ -288,7 +257,7 @@
 				{
 					SubqueryExpr subquery = (SubqueryExpr)expr;
 					Expr operand = subquery.GetOperand();
-					Expr rewrittenOperand = Rewrite(operand);
+					Expr rewrittenOperand = RewriteOperand(operand);
 					if (operand != rewrittenOperand)
 					{
 						return new SubqueryExpr(subquery.GetName(), rewrittenOperand, subquery.GetOptions(), subquery.GetAlias());
@@ -316,6 +285,11 @@
 			Expr rewritten = Rewrite(expression);
 			if (expression != rewritten)
 			{
+				// A sort item with no expression left is removed, so the ORDER BY list drops it.
+				if (rewritten == null)
+				{
+					return null;
+				}
 				return new OrderItem(rewritten, item.IsDescending(), item.GetNullOrdering(), item.GetCollation());
 			}
 			return item;
@@ -658,6 +632,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rewrites an operand that its parent cannot do without. An operand that was null from the
+		/// start stays null, but one that the rewrite removes is an error.
+		/// </summary>
+		private Expr RewriteOperand(Expr operand)
+		{
+			Expr rewritten = Rewrite(operand);
+			if (rewritten == null && operand != null)
+			{
+				throw new Exception(ExceptionFactory3.Format("Deleting a required operand or value of a SQL statement is not supported.", new object[0]));
+			}
+			return rewritten;
+		}
+
+		/// <summary>
+		/// Rewrites a positional argument list into a new list and sets changed when any argument
+		/// differs; changed is never reset, so several lists can share one flag.
+		/// </summary>
+		private NodeList<Expr> RewriteArguments(NodeList<Expr> arguments, ref bool changed)
+		{
+			NodeList<Expr> rewrittenArguments = new NodeList<Expr>();
+			// Every argument is rewritten and collected, even after a change is seen, so the new
+			// list keeps the original order and length.
+			using (IExpressionEnumerator<Expr> enumerator = arguments.GetItemEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					Expr argument = enumerator.Current;
+					Expr rewritten = RewriteOperand(argument);
+					if (rewritten != argument)
+					{
+						changed = true;
+					}
+					rewrittenArguments.Add(rewritten);
+				}
+			}
+			return rewrittenArguments;
+		}
+
 		private bool RewriteSelectList(DbObject node)
 		{
 			bool result = false;
@@ -692,7 +705,8 @@
 					for (int j = 0; j < row.Length; j++)
 					{
 						Expr value = row[j];
-						Expr rewritten = Rewrite(value);
+						// Cells are matched to columns by position, so removing one throws.
+						Expr rewritten = RewriteOperand(value);
 						if (value != rewritten)
 						{
 							result = true;
